Walking into the boss gate before the Greg conversation is finished does nothing at all. No text appears and nothing happens, so the gate looks broken, and players have no hint that they need to talk to Greg first. Level designers should be able to turn on a short on-screen message for this case. It should use the same text field and the same display time as the trophy and score hints. Scenes that don't enable it should behave exactly as they do today.

Every frame, Update reads the gregChat flag from PlayerPrefs as a string. OnTriggerEnter only reacts when the other object is tagged Player and gregChat is "true". In that case playerHit checks the trophy and score requirements. It either loads Boss or fills tmessage and smessage and starts a countdown of timerAmount seconds. While timerSet is true and gregChat is "true", Update calls timerGo. timerGo writes the two messages into ScoreText and TrophyText every frame and clears both fields once timer drops below zero. If the player touches the gate while gregChat is still "false", the trigger condition fails and the gate is simply inert.

That silent case is the gap. The component already has everything needed to tell the player something: two text fields, a timer, and a flag that stops the message from being retriggered while it is on screen. The one piece of information the player lacks is that the gate is closed for a reason other than trophies or score. So I want an opt-in message for the "not yet talked to Greg" case that reuses the existing display machinery.

I add three public fields. showLockedMessage turns the feature on, lockedMessage holds the text, and lockedShown records that the active countdown belongs to the locked message and not to the trophy and score hints. I use an explicit bool to turn the feature on instead of treating an empty lockedMessage as "off". That way the on/off decision is visible in the inspector and doesn't depend on what a string happens to contain. showLockedMessage defaults to false, and a component created with AddComponent, as the example program does, keeps today's behaviour untouched. Start resets lockedShown alongside timerSet so a freshly started scene has no stale state.

In OnTriggerEnter, the existing branch for a Player with gregChat "true" stays first and unchanged. I add an else branch for a Player when showLockedMessage is on and timerSet is false. That branch calls a new method, showLocked. It sets lockedShown and timerSet, loads timer from timerAmount, blanks ScoreText and puts lockedMessage into TrophyText. Requiring timerSet to be false mirrors the guard in playerHit, so walking in and out of the trigger doesn't restart the countdown on every touch.

One alternative the code suggests is to stuff the locked text into tmessage and let timerGo show it as it does the trophy hint. I reject that for two reasons. First, playerHit only overwrites tmessage when trophies are short, and it only loads Boss when both messages are empty. A locked message left in tmessage would later block the boss scene for a player who has done everything. Second, the header comment describes those two messages as saying how many more are needed, and mixing meanings there would be confusing. A separate lockedShown flag keeps the two displays apart.

timerGo needs a branch for this reason. Today it rewrites ScoreText and TrophyText from smessage and tmessage on every frame, so it would immediately overwrite the locked text. With the change, it writes an empty ScoreText and lockedMessage into TrophyText when lockedShown is set, and otherwise keeps the current writes. When the timer runs out, it still clears both texts and timerSet, and now also clears lockedShown.

Update needs adjusting too. It only calls timerGo when timerSet is true and gregChat is "true", but the locked message is shown exactly when gregChat is not "true". Without a change the countdown would never run and the text would stay on screen forever. The condition becomes timerSet true and either gregChat "true" or lockedShown true. For the existing path nothing changes: lockedShown is false there, so the condition reduces to the current one.

There is one edge case. The Greg conversation might finish while the locked message is still on screen. gregChat then becomes "true", the countdown keeps running through the same condition, and timerGo keeps showing the locked text until it expires. After that, timerSet is false again. The next entry into the trigger goes through playerHit normally, because the player has to re-enter for OnTriggerEnter to fire anyway. The header comment at the top of the class describes the trigger as acting only after the dialog, so I extend it to mention the optional locked message.

Here is an example. Suppose gregChat is "false", showLockedMessage is true, lockedMessage is "Talk to Greg first" and timerAmount is 3. Today, touching the gate leaves both texts unchanged and no timer starts. With the change, TrophyText shows "Talk to Greg first" and ScoreText is blank for about three seconds, then both clear and another touch can show it again. With the same setup and showLockedMessage false, the result is identical to today: nothing appears. Now suppose gregChat is "true", trophyNeeded is 3 and trophyNum is 1. The trophy message still ends in " 2 ", as it does now, because that path never touches lockedShown.

A test should pin down three things. First, with showLockedMessage off, a Player entering before gregChat is "true" leaves timerSet false and the texts unchanged. Second, with it on, TrophyText holds lockedMessage, and after more than timerAmount seconds both texts are empty and timerSet and lockedShown are false. Third, a later entry with gregChat "true" and requirements met still loads Boss, which proves the locked display leaves nothing behind in tmessage or smessage.

@@ -2,7 +2,8 @@
  * Gate to the boss scene. Once the Greg dialog has finished, touching the trigger compares saved
  * trophies and score with the required amounts; if both are met it loads Boss, otherwise it builds
  * messages saying how many more are needed and shows them for timerAmount seconds. Update reloads
- * the three saved values each frame and drives the countdown.
+ * the three saved values each frame and drives the countdown. If showLockedMessage is on, touching
+ * the trigger before the dialog has finished shows lockedMessage for timerAmount seconds instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +25,15 @@
     public float timer;
     public float timerAmount;
     public bool timerSet;
+    public bool showLockedMessage;
+    public string lockedMessage;
+    public bool lockedShown;
     void Start()
     {
     smessage = "";
     tmessage = "";
     timerSet = false;
+    lockedShown = false;
     }
 
     // Update is called once per frame
@@ -39,7 +44,8 @@
     gregChat = PlayerPrefs.GetString("gregChat", "false");
     trophyNum = PlayerPrefs.GetFloat("trophy", 0);
     score = PlayerPrefs.GetFloat("score", 0);
-        if(timerSet == true && gregChat == "true")
+        // The locked message runs its countdown before the Greg dialog has finished.
+        if(timerSet == true && (gregChat == "true" || lockedShown == true))
         {
         timerGo();
         }
@@ -75,19 +81,42 @@
         {
             playerHit();
         }
+        else if(other.gameObject.tag == "Player" && showLockedMessage == true && timerSet == false)
+        {
+            showLocked();
+        }
         
+    }
+
+    public void showLocked()
+    {
+        // Kept apart from smessage and tmessage so the boss check in playerHit is not affected.
+        lockedShown = true;
+        timerSet = true;
+        timer = timerAmount;
+        ScoreText.text = "";
+        TrophyText.text = lockedMessage;
     }
 
     public void timerGo()
     {
         timer -= Time.deltaTime;
-        ScoreText.text = smessage;
-        TrophyText.text = tmessage;
+        if(lockedShown == true)
+        {
+            ScoreText.text = "";
+            TrophyText.text = lockedMessage;
+        }
+        else
+        {
+            ScoreText.text = smessage;
+            TrophyText.text = tmessage;
+        }
         if(timer < 0)
         {
             TrophyText.text = "";
             ScoreText.text = "";
             timerSet = false;
+            lockedShown = false;
         }
     }
 }
